Every configuration getter on the camera control returns nothing. The settings arrive later as an event argument object, and the matching setter only accepts the same values as a long list of positional arguments: nine strings for SMTP, nineteen ints for motion detection, nine ints for the image. To change one value and send the settings back, a caller has to copy every field into the right slot by hand. Same-typed neighbours can be swapped without any warning, and the network settings make the caller choose between two address fields. The setters should accept a received settings object directly.

The control exposes two halves of every settings round trip, and they do not connect. LR_GetSMTPConfig, LR_GetFTPConfig, LR_GetNetworkConfig and the other getters are void. The values come back through the LR_EV…Cbk events as instances of the _ISIPCtrlEvents_…Event classes, which hold them in public fields. The setters are the only way back to the camera, and each takes those same values positionally. The comments already say this in several places: the SIP setter notes that values received in an event "can be passed straight back", and the image setter says an event's fields "can be sent back in sequence after one value is changed". The class gives no help with doing that, so every caller has to spell out the spread themselves.

That spreading is where mistakes happen, and the code's own comments point at them. LR_SetSMTPConfig takes nine strings. LR_SetMotionDetectConfig takes nineteen ints, where a1_x and a1_y sit side by side. LR_SetImageConfig takes nine ints. The comments warn that a misordered argument still compiles. In the example program, motion detection is set from n[5] through n[23], which shows how index-heavy these calls get. A caller who holds a _ISIPCtrlEvents_LR_EVMotionDetectConfigCbkEvent has all nineteen values correctly named. Nothing lets them hand that object back, so they type nineteen field accesses and hope the order is right.

I plan to give each of the nine setters an overload that takes the matching event argument class. Each overload unpacks the fields and calls the existing positional setter. The pairs are already one to one: SMTP, FTP, SIP, recording, caption, motion detection, image and device all have field order equal to parameter order, and the comments state this. For those eight, the body is a single call with config.field in each slot.

I considered having the overloads check ocx themselves and call this.ocx directly, as the other wrappers do. I prefer calling the positional setter through this. The positional setters are public virtual, so a subclass that overrides one keeps its behaviour when a caller uses the object form. The existing guard also stays in one place. When no interface is attached, the exception still carries the positional setter's name, for example "LR_SetFTPConfig" with MethodInvoke. That is the same name the method group has, so the message is still correct for a caller of the new overload.

Each overload checks config for null first and throws ArgumentNullException naming "config". Without that check, a null argument turns into a NullReferenceException on the first field read, which says nothing about which argument was wrong. The order matters when both the argument and the control are missing: the argument check runs first, so such a call throws ArgumentNullException, not InvalidActiveXStateException. I note this in each overload's summary so the order is documented. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

Network settings are the one pair that does not line up. The event argument carries nine values: ip_mode, ipaddr, netcam_fixedip_addr and then six strings. LR_SetNetworkConfig takes eight, with a single netcam_ip_addr in second place. The setter's comment says that value must come from one of the two address fields. The overload has to make that choice once, so callers do not make it inconsistently.

I choose netcam_fixedip_addr. It shares the netcam_ prefix with the setter's parameter and with the four strings after it, so it is probably the configured value the setter writes. ipaddr probably reports the address the camera currently holds, which under a non-fixed ip_mode may be a lease. Writing that back would likely pin a temporary address. ipaddr is therefore left out of the call.

A caller who really wants ipaddr sent can still use the positional setter, and I say so in the overload's summary. I also extend the summary on the ipaddr field, which now states there is no matching parameter. It will also say that the object-taking overload leaves the field out, so nobody expects it to reach the camera.

Here is one example with concrete values. A handler receives a network argument with ip_mode 1, ipaddr "a", netcam_fixedip_addr "b", and the remaining six strings s1 through s6. Under the present code the caller writes an eight-argument call and must decide between "a" and "b" on their own. With the overload, LR_SetNetworkConfig(e) sends 1, "b", s1, s2, s3, s4, s5, s6, and "a" is never forwarded.

For FTP, take an event argument with server "server", username "user" and password "secret". LR_SetFTPConfig(e) reaches the interface as LR_SetFTPConfig("server", "user", "secret"), exactly what the existing three-argument call sends.

Compatibility with existing callers needs checking. Every current call site passes the full positional list: the FTP setter with three strings, recording with three arguments, caption with three, motion with nineteen. None of those arities is one, so overload resolution still picks the positional forms and nothing changes for them. Passing a bare null to a setter now resolves to the new overload, because it is the only one with a single parameter. Today such a call does not compile at all, so no existing behaviour shifts. The event argument classes themselves, their fields and their constructors stay as they are, and the event multicaster keeps building them the same way.

Some comments become inaccurate and must be corrected. The file header says each public method forwards its arguments unchanged to the interface, and the summary on LR_SetFocus describes that shape as holding for every wrapper below it. Neither is true of an overload that unpacks an object and goes through another public method. I will amend both to describe the exception. The network setter's summary also gains a sentence about which field the object form uses. The other comments about field order stay correct, because the overloads rely on exactly that order.

One edge case needs no special handling. The argument classes have public mutable fields and no validation, so a caller can set a field to null or to an out-of-range int before sending the object back. The overloads pass such values through unchanged, just as the positional setters pass whatever they are given. I do not want the new entry point to validate more strictly than the existing one, because then the two paths would disagree.

A test should pin down four things. First, for a control with no attached interface, every overload given a non-null argument throws InvalidActiveXStateException named after the positional setter, matching the existing LR_GetFTPConfig assertion. Second, a null argument throws ArgumentNullException with parameter name "config", even while the control is unattached. Third, a subclass overriding LR_SetMotionDetectConfig(int…) sees the nineteen fields in declared order when the object form is called, with distinct values for a1_x and a1_y so a swap would show. Fourth, the network overload delivers netcam_fixedip_addr as the second argument and never ipaddr.

@@ -2,10 +2,12 @@
  * Wraps a COM control, identified by a class ID, as a Windows Forms control so .NET code can call
  * it and handle its events. Once the host has created the underlying object, AttachInterfaces
  * casts it to ISIPCtrl and stores it. Each public method then forwards its arguments unchanged to
- * that interface, and throws if none is stored. CreateSink registers a sink object built around
- * this control for the _ISIPCtrlEvents connection point, and the internal RaiseOn methods pass a
- * sender and argument object to the handlers added through the public events. The remaining
- * classes each hold one event's values.
+ * that interface, and throws if none is stored. The exceptions are the setter overloads that take
+ * one event argument object: they unpack its fields and pass them through the positional setter of
+ * the same name, so settings received in an event can be sent back without spreading them by hand.
+ * CreateSink registers a sink object built around this control for the _ISIPCtrlEvents connection
+ * point, and the internal RaiseOn methods pass a sender and argument object to the handlers added
+ * through the public events. The remaining classes each hold one event's values.
  */
 namespace AxNetCam {
     using NetCam;
@@ -219,7 +221,9 @@
         /// throws InvalidActiveXStateException with its own name and MethodInvoke; otherwise it
         /// calls the same-named interface method with its arguments unchanged. For example, calling
         /// LR_SetFocus while ocx is null throws with the name "LR_SetFocus", and the COM object is
-        /// not touched.
+        /// not touched. The setter overloads taking a single event argument object differ: they
+        /// throw ArgumentNullException for a null object, then call the positional setter, which
+        /// performs this check.
         /// </summary>
         public virtual void LR_SetFocus() {
             if ((this.ocx == null)) {
@@ -253,6 +257,18 @@
             this.ocx.LR_SetSipConfig(sipIP, sipPort, phone, username, password, stunIP, stunPort, clientPort);
         }
         
+        /// <summary>
+        /// Sends the eight strings held in config through LR_SetSipConfig in its parameter order,
+        /// so settings received from LR_EVSipConfigCbk can be changed and returned in one call.
+        /// A null config throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetSipConfig(_ISIPCtrlEvents_LR_EVSipConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetSipConfig(config.sipIP, config.sipPort, config.phone, config.username, config.password, config.stunIP, config.stunPort, config.clientPort);
+        }
+        
         public virtual void LR_PTZStop() {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("LR_PTZStop", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -307,6 +323,18 @@
         }
         
         /// <summary>
+        /// Sends the nine strings held in config through LR_SetSMTPConfig in its parameter order,
+        /// so settings received from LR_EVSmtpConfigCbk can be changed and returned in one call.
+        /// A null config throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetSMTPConfig(_ISIPCtrlEvents_LR_EVSmtpConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetSMTPConfig(config.server, config.username, config.password, config.from, config.to, config.to2, config.to3, config.subject, config.message);
+        }
+        
+        /// <summary>
         /// Matches by name LR_EVSmtpConfigCbk, whose argument fields mirror this setter's nine
         /// parameters.
         /// </summary>
@@ -322,6 +350,17 @@
                 throw new AxHost.InvalidActiveXStateException("LR_SetFTPConfig", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LR_SetFTPConfig(server, username, password);
+        }
+        
+        /// <summary>
+        /// Sends server, username and password from config through LR_SetFTPConfig. A null config
+        /// throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetFTPConfig(_ISIPCtrlEvents_LR_EVFtpConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetFTPConfig(config.server, config.username, config.password);
         }
         
         /// <summary>
@@ -346,12 +385,27 @@
         /// Takes eight values, but the network event argument has nine, with ipaddr placed before
         /// netcam_fixedip_addr. When copying an event's values into this call, netcam_ip_addr must
         /// be taken from one of those two fields. The other seven values line up by name and order.
+        /// The overload taking the event argument object makes that choice and sends
+        /// netcam_fixedip_addr.
         /// </summary>
         public virtual void LR_SetNetworkConfig(int ip_mode, string netcam_ip_addr, string netcam_sub_netmask, string netcam_default_gateway, string netcam_pri_dns, string netcam_sec_dns, string pppoe_username, string pppoe_password) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("LR_SetNetworkConfig", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LR_SetNetworkConfig(ip_mode, netcam_ip_addr, netcam_sub_netmask, netcam_default_gateway, netcam_pri_dns, netcam_sec_dns, pppoe_username, pppoe_password);
+        }
+        
+        /// <summary>
+        /// Sends config through LR_SetNetworkConfig with netcam_fixedip_addr as netcam_ip_addr and
+        /// the other seven values in order. ipaddr is not sent; a caller that wants it must use the
+        /// positional setter. A null config throws ArgumentNullException before the control is
+        /// checked.
+        /// </summary>
+        public virtual void LR_SetNetworkConfig(_ISIPCtrlEvents_LR_EVNetworkConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetNetworkConfig(config.ip_mode, config.netcam_fixedip_addr, config.netcam_sub_netmask, config.netcam_default_gateway, config.netcam_pri_dns, config.netcam_sec_dns, config.pppoe_username, config.pppoe_password);
         }
         
         /// <summary>
@@ -447,6 +501,17 @@
         }
         
         /// <summary>
+        /// Sends path, maxfilesize and loopenable from config through LR_SetRecordingConfig. A null
+        /// config throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetRecordingConfig(_ISIPCtrlEvents_LR_EVRecordingConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetRecordingConfig(config.path, config.maxfilesize, config.loopenable);
+        }
+        
+        /// <summary>
         /// Three int flags in the order showstat, showip, showtime, matching the caption event
         /// argument's fields.
         /// </summary>
@@ -455,6 +520,17 @@
                 throw new AxHost.InvalidActiveXStateException("LR_SetCaptionConfig", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LR_SetCaptionConfig(showstat, showip, showtime);
+        }
+        
+        /// <summary>
+        /// Sends showstat, showip and showtime from config through LR_SetCaptionConfig. A null
+        /// config throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetCaptionConfig(_ISIPCtrlEvents_LR_EVCaptionConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetCaptionConfig(config.showstat, config.showip, config.showtime);
         }
         
         /// <summary>
@@ -471,6 +547,22 @@
         }
         
         /// <summary>
+        /// Sends the nineteen ints held in config through LR_SetMotionDetectConfig, each taken from
+        /// the field of the same name, so no position has to be counted by the caller. A null
+        /// config throws ArgumentNullException before the control is checked.
+        /// </summary>
+        public virtual void LR_SetMotionDetectConfig(_ISIPCtrlEvents_LR_EVMotionDetectConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetMotionDetectConfig(config.sensitivity,
+                    config.a1enable, config.a1_x, config.a1_y, config.a1_w, config.a1_h,
+                    config.a2enable, config.a2_x, config.a2_y, config.a2_w, config.a2_h,
+                    config.a3enable, config.a3_x, config.a3_y, config.a3_w, config.a3_h,
+                    config.dOenable, config.smtpenable, config.ftpenable);
+        }
+        
+        /// <summary>
         /// Nine ints in the image event argument's order, so an event's fields can be sent back in
         /// sequence after one value is changed.
         /// </summary>
@@ -482,6 +574,18 @@
         }
         
         /// <summary>
+        /// Sends the nine ints held in config through LR_SetImageConfig, each taken from the field
+        /// of the same name. A null config throws ArgumentNullException before the control is
+        /// checked.
+        /// </summary>
+        public virtual void LR_SetImageConfig(_ISIPCtrlEvents_LR_EVImageConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetImageConfig(config.brightness, config.contrast, config.saturation, config.hue, config.autoWB, config.autoAE, config.colortemp, config.rotate, config.freq);
+        }
+        
+        /// <summary>
         /// Six ints in the same order as the device event argument's fields.
         /// </summary>
         public virtual void LR_SetDeviceConfig(int resolution, int vbrcbr, int videobitrate, int framerate, int quality, int pratio) {
@@ -489,6 +593,18 @@
                 throw new AxHost.InvalidActiveXStateException("LR_SetDeviceConfig", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LR_SetDeviceConfig(resolution, vbrcbr, videobitrate, framerate, quality, pratio);
+        }
+        
+        /// <summary>
+        /// Sends the six ints held in config through LR_SetDeviceConfig, each taken from the field
+        /// of the same name. A null config throws ArgumentNullException before the control is
+        /// checked.
+        /// </summary>
+        public virtual void LR_SetDeviceConfig(_ISIPCtrlEvents_LR_EVDeviceConfigCbkEvent config) {
+            if ((config == null)) {
+                throw new ArgumentNullException("config");
+            }
+            this.LR_SetDeviceConfig(config.resolution, config.vbrcbr, config.videobitrate, config.framerate, config.quality, config.pratio);
         }
         
         public virtual void LR_TakeSnapshot() {
@@ -765,7 +881,8 @@
 
         /// <summary>
         /// Has no matching parameter in LR_SetNetworkConfig, which takes a single address string
-        /// where this class has ipaddr and netcam_fixedip_addr.
+        /// where this class has ipaddr and netcam_fixedip_addr. The LR_SetNetworkConfig overload
+        /// that takes this class sends netcam_fixedip_addr and leaves this field out.
         /// </summary>
         public string ipaddr;
 
